The test for reducing the tree to a maximum colour count only checks the size of the built table. It never checks that the colours that were merged away can still be looked up. A reduction that drops leaves without remapping them would go unnoticed.

TreeIsReducedToMaxColors adds a grid of colours to a quantizer limited to 8 entries. Red steps by 51 and blue by 85, with green set to 255 minus red, which gives 24 distinct colours. The only check is that GetColorTable returns between 1 and 8 entries. That covers the size of the palette but not its point, which is that every colour fed in still resolves to an index in that palette. The merge test for fewer than eight colours already makes that check for its own inputs. The main reduction case, where many leaves must fold into few, has no such check.

I want the reduction test to keep the table it builds and then walk the same red and blue grid again. For each colour, GetPaletteIndex must return a value from 0 to table.Length - 1. I repeat the loops rather than collecting the colours in a list first, so the first half of the test stays as it is. Both loops use the same bounds and casts, so they visit exactly the same 24 colours. This is the pattern FewerThanEightColorsMergesTheRoot already uses with Assert.InRange, and GetPaletteIndex's byte result widens to int the same way there. I do not check for exact equality with the input colour, because merged leaves hold averaged colours that need not match any input.

Order matters: palette lookups only work after the table is built, so the lookup loop has to come after GetColorTable. The casts stay in range because red only reaches 255, so 255 - red never goes below 0. The file's header comment lists what the tests check, so it should also say that added colours still map into the reduced table.

Take red 51 and blue 85, which is the colour (51, 204, 85). Today the test never looks it up, and it passes as long as the table has 1 to 8 entries. With the extra loop, that colour's index must also fall within the table, at most 7 for a full table. A reduction that left it pointing at a removed leaf or at a stale index would then fail.

@@ -1,7 +1,8 @@
 /*
  * Tests for OctreeQuantizer that add colours with AddColor, build the palette with GetColorTable,
  * and map colours back to indexes with GetPaletteIndex. The tests check that duplicates are merged
- * and that the table stays within the requested size. They also check that an unseen colour maps
+ * and that the table stays within the requested size, with every added colour still mapping to an
+ * entry of the reduced table. They also check that an unseen colour maps
  * to the nearest entry and is stored in the cache. Palette lookups only work once the table has
  * been built.
  */
@@ -46,7 +47,17 @@
                     quantizer.AddColor((byte)red, (byte)(255 - red), (byte)blue);
                 }
             }
-            Assert.InRange(quantizer.GetColorTable().Length, 1, 8);
+            Color[] table = quantizer.GetColorTable();
+            Assert.InRange(table.Length, 1, 8);
+            // Every one of the 24 added colours must still map to an entry of the reduced table,
+            // even though most of them were merged into a shared leaf.
+            for (int red = 0; red < 256; red += 51)
+            {
+                for (int blue = 0; blue < 256; blue += 85)
+                {
+                    Assert.InRange(quantizer.GetPaletteIndex((byte)red, (byte)(255 - red), (byte)blue), 0, table.Length - 1);
+                }
+            }
         }
 
         [Fact]
